The day-total test mixes its scenario with housekeeping. One method initialises the database, inserts the big area, starts the totalling thread, makes the two charges, and then raises the stop flag in a hand-written try/finally. The assertions sit a level deeper inside that scaffolding, and any further day-total case would have to copy all of it, including the finally that is easy to forget. Preparing and stopping should be separate from the scenario and apply to every test in the class, also when an assertion fails. All present checks and the shared charge helper stay as they are.

ChargesWithoutAreaAddUpInTheBigAreasDayTotal does three jobs at present. It prepares the environment with Db_Manager.InitDb, Db_Manager.InitConst and the insert of the "外场" area. It then creates an OptDayTotal_Thread and starts it. Only after that, inside a try block, does it reach what its name promises: two charges and the comparison of their day totals. The finally block sets StopFlag to true and needs a comment to explain why it is there.

The mechanism is correct, so this is not a bug fix. The weakness is that the lifetime of the thread is managed by hand in a place where xUnit already offers a lifecycle. xUnit creates a new instance of the test class for each test, runs the constructor first, and calls Dispose afterwards if the class implements IDisposable. It does so whether the test passed or threw. That is exactly the guarantee the finally block provides, but here it is tied to one method body. A second case in this class would have to repeat the setup and the try/finally, and leaving out the finally would leave a thread running whose flag nobody raises.

I therefore make DayTotalTests implement IDisposable, move the preparation and the start into its constructor, and let Dispose raise the flag. The test method keeps only the two charges and the three assertions, one indentation level shallower. A private helper that takes the scenario as a delegate would also remove the duplication, but it would keep the nesting and hide the assertions in a lambda. A class fixture would share one thread between all tests of the class, which is a different lifetime from today's one thread per test, and it would need an extra type for no benefit with a single case.

The order of the steps matters. Today the thread object is created after InitDb, InitConst and the area insert. If I initialised the field at its declaration, OptDayTotal_Thread would be constructed before the constructor body runs, and so before the database is ready. Whether its constructor touches the database would have to be checked, so I do not rely on it: the field is only declared, and the assignment stays in the constructor body after the insert. A short comment records this, because moving the assignment up to the declaration is a tempting simplification.

Failure during preparation is the other edge case. If InitDb returns -1, Assert.NotEqual(-1, ...) throws today before any thread exists, and the finally block is never entered. With the new structure the same assertion throws in the constructor, xUnit reports the test as failed, and Dispose is not called because no instance was completed. Dispose therefore never meets an unassigned field. StartThread is the last statement of the constructor, so no later statement there can fail and leave a started thread without its Dispose. An exception from StartThread itself skips the stop flag in both forms, since the call stands outside the try block today.

The results of the scenario do not change. Suppose the area's total for today already holds 4 charges worth 35. After the charge of 10, first has TempACount 5 and TempAMoney 45, which satisfies the lower bounds of 1 and 10. After the charge of 7, second must show 6 and 52. Both the present and the new lines demand exactly those values. If second showed a count of 5 instead, Assert.Equal would throw in both forms; now the finally block raises StopFlag, and afterwards Dispose does.

Charge is an internal static method, and SystemToolsTests calls it through the class name with an amount and an area id. A static call does not create an instance, so it runs neither the new constructor nor Dispose. That caller does not suddenly start a totalling thread or insert an additional area. The signature of Charge stays the same, and so does the collection attribute on the class.

There is one consequence for later cases. Since the constructor runs per test, each further fact would insert its own big area with a new Guid and start its own thread. Dispose only raises the flag, as the finally block does, and does not wait for the thread to end, so a previous thread could probably still be finishing when the next one starts. With one test this makes no difference. Adding a wait would change behaviour, so I leave it out.

No new test is needed, because the existing one exercises the whole path: it can only pass if the constructor has prepared the database and started the thread. What it has to keep pinning down is the lower bound on the first total and the exact growth by one count and by 7 in the second, and those assertions stay word for word. I also add two lines to the header comment, so that a reader who looks for the start and stop of the thread knows where to find them.

@@ -3,7 +3,8 @@
  * administrator; the test waits until the thread marks it totalled (TotalFlat = 1) with an area
  * set, then reads the administrator's day total for that area and the charge's date. The second
  * charge is saved straight into the area the first was given. So its day total must grow by
- * exactly one count and by its amount.
+ * exactly one count and by its amount. The constructor prepares the database and starts the
+ * thread for each test, and Dispose raises the thread's stop flag afterwards.
  */
 using System;
 using DallaVia;
@@ -19,8 +20,33 @@
     /// that area's day total and marked totalled; a later charge there adds onto that total.
     /// </summary>
     [Collection("Db_Manager")]
-    public class DayTotalTests
+    public class DayTotalTests : IDisposable
     {
+        readonly OptDayTotal_Thread thread;
+
+        /// <summary>
+        /// Prepares the database and the big area, then starts the thread. The start comes last,
+        /// because xUnit does not call Dispose when the constructor throws.
+        /// </summary>
+        public DayTotalTests()
+        {
+            Assert.NotEqual(-1, Db_Manager.InitDb());
+            Db_Manager.InitConst();
+            GateFlowTests.Insert(new Tcc_AreaInfoService(), new Tcc_AreaInfo { AreaID = Guid.NewGuid(), AreaName = "外场", VehicleCount = 100, TempCount = 100, SpareCount = 100, BigAreaL = true, ShowCountMode = "01", FullInMode = "01", ForbidInAction = "01" });
+
+            // Created here and not at the field, so that the database is ready before it.
+            thread = new OptDayTotal_Thread();
+            thread.StartThread();
+        }
+
+        /// <summary>
+        /// Raises the thread's flag. xUnit calls this after each test, even when an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            thread.StopFlag = true;
+        }
+
         internal static Report_VehicleInOutInfo Charge(decimal money, Guid areaId)
         {
             DateTime now = DateTime.Now;
@@ -58,28 +84,13 @@
         [Fact]
         public void ChargesWithoutAreaAddUpInTheBigAreasDayTotal()
         {
-            Assert.NotEqual(-1, Db_Manager.InitDb());
-            Db_Manager.InitConst();
-            GateFlowTests.Insert(new Tcc_AreaInfoService(), new Tcc_AreaInfo { AreaID = Guid.NewGuid(), AreaName = "外场", VehicleCount = 100, TempCount = 100, SpareCount = 100, BigAreaL = true, ShowCountMode = "01", FullInMode = "01", ForbidInAction = "01" });
-
-            OptDayTotal_Thread thread = new OptDayTotal_Thread();
-            thread.StartThread();
-            try
-            {
-                Report_OptDayTotalInfo first = DayTotalOf(Charge(10, Guid.Empty));
-                // Other charges made today may already be in this total, so only a lower bound
-                // holds here.
-                Assert.True(first.TempACount >= 1 && first.TempAMoney >= 10);
-                Report_OptDayTotalInfo second = DayTotalOf(Charge(7, first.AreaID));
-                Assert.Equal(first.TempACount + 1, second.TempACount);
-                Assert.Equal(first.TempAMoney + 7, second.TempAMoney);
-            }
-            finally
-            {
-                // This is set in finally so the thread's flag is raised even when an assertion
-                // fails.
-                thread.StopFlag = true;
-            }
+            Report_OptDayTotalInfo first = DayTotalOf(Charge(10, Guid.Empty));
+            // Other charges made today may already be in this total, so only a lower bound
+            // holds here.
+            Assert.True(first.TempACount >= 1 && first.TempAMoney >= 10);
+            Report_OptDayTotalInfo second = DayTotalOf(Charge(7, first.AreaID));
+            Assert.Equal(first.TempACount + 1, second.TempACount);
+            Assert.Equal(first.TempAMoney + 7, second.TempAMoney);
         }
     }
 }
